Deleting by primary key works on one object at a time, so removing a few thousand rows costs a few thousand round trips. We need a way to hand over a whole collection of objects and have their rows deleted with far fewer statements, including for composite keys and for collections too large for one command's parameters. Callers should get back the row count the server reports. A type with no key column should be refused with a clear error. Atomicity across several statements is not required. The existing single-object delete must keep its behaviour and SQL text.

Today ExecuteScript sets the command text from CreateQuery, binds one parameter per primary-key column from the given object, and calls ExecuteNonQuery once. Everything is shaped around a single row: the parameter name is simply "@" plus the column name, so a second object has nowhere to put its values in the same command. A caller with many objects has to loop, and each pass is a separate command and a separate trip to the server.

What I want is one statement that names many keys. The natural form for a single key would be an IN list, but the WHERE clause is built from any number of key columns, and IN does not cover a composite key in SQL Server. So I keep the same "(name = @name)" tests, AND them within a row, wrap each row in its own parentheses and OR the rows together. The wrapping is not strictly needed for precedence, but it makes the text readable and leaves no doubt about which tests belong to which row.

Parameter names need a row number. I append an underscore and the index, so Id becomes @Id_0, @Id_1 and so on. I number the first row too, instead of leaving it plain. If row zero kept the bare name, a table with key columns A and A_1 would produce @A_1 twice: once for column A_1 in the first row and once for column A in the second. With an index always present, the part after the last underscore is always the row, and two different columns cannot meet.

SQL Server accepts at most 2100 parameters in one request, so a large collection cannot go into a single command. I set the ceiling at 1000, well below that, because a very long chain of OR tests is also work for the query optimiser. The number of rows per statement is that ceiling divided by the number of key columns, and never less than one. With one key column, 2500 objects become three statements of 1000, 1000 and 500 rows. With two key columns, a statement holds 500 rows and the same collection takes five.

As a small example, take table T with the single key Id and objects whose Id is 7 and 8. At present that takes two runs of the same command text, one binding @Id to 7 and one binding it to 8. With the new method there is one command, "DELETE FROM T WHERE ((Id = @Id_0)) OR" followed on the next line by "((Id = @Id_1))", with @Id_0 bound to 7 and @Id_1 to 8. If both rows exist, the returned count is normally 2.

The values have to be bound by the same rule as in the single delete, otherwise the two paths could disagree about which row an object means. That rule passes numeric keys as they are and formats everything else to a string, a null becoming an empty string. I pull it out of the loop in ExecuteScript into a small helper that both paths call. A null Code still binds as an empty string and an Id of 7 still binds as the number 7, so the single delete sends what it sends now. Copying the branch into a second loop would be shorter today but would invite the two to drift apart.

A few edge cases matter. An empty collection runs no statement and returns 0. The same object given twice within a statement matches its row once, and in a later statement it matches nothing. A type without key columns would otherwise cause a division by zero, so I raise an InvalidOperationException before anything is sent, even when the collection is empty. I also copy the collection into a list first, so a lazy source is read to its end before the first command starts on the connection.

Two limits deserve honesty. Each statement is atomic by itself, but if a later one fails, the rows removed by earlier ones stay removed; the comment on the method says so. The count is the sum of what ExecuteNonQuery returns, so triggers or a server that suppresses counts can distort it. I also give the method its own name instead of overloading ExecuteScript, because a builder whose T is object could otherwise resolve an existing call differently. CreateDeleteByPrimaryQuery only constructs this class from the creator properties, and construction is unaffected.

Tests can pin down most of this without a database, because the batch text is available from a public method just as the single text is. I would check the exact text for one and two key columns with two rows, and that CreateQuery gives the same text as before. Against a real server, I would cover a collection just above the rows-per-statement limit, an empty one, a composite key where only one column matches an unrelated row, and a type without a key.

@@ -2,8 +2,10 @@
  * Deletes one row by its primary key. CreateQuery builds a DELETE statement whose WHERE clause
  * ANDs one "(name = @name)" test for each primary-key column. ExecuteScript binds each of those
  * parameters from the matching property of the given object and runs the statement on the
- * connection, which must already be open.
+ * connection, which must already be open. ExecuteBatchScript deletes the rows of many objects,
+ * putting as many of them into each statement as the parameter limit allows.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -14,6 +16,9 @@
 {
     public class Cl_DeleteByPrimaryQuery<T>
     {
+        // SQL Server accepts at most 2100 parameters per request; batches stay well below that.
+        private const int vrcMaxBatchParameters = 1000;
+
         private readonly I_QueryCreatorProperties vrcQueryCreatorProperties;
         private readonly IEnumerable<Cl_Column> vrcColumns;
 
@@ -39,25 +44,59 @@
                 cmd.CommandText = CreateQuery();
 
 
-                var typeChecker = new Cl_NumericTypeChecker();
-
                 // Uses the same IsPrimaryKey filter as CreateQuery, so each "@" + Name parameter
                 // matches a placeholder in the command text.
                 foreach ( var vrlColumn in vrcColumns.Where( c => c.IsPrimaryKey ) )
-                {
-                    // Numeric key values are passed as they are. Other values are formatted to
-                    // strings, and a null value becomes an empty string.
-                    if ( typeChecker.IsNumericType( vrlColumn.Property.PropertyType ) )
-                        cmd.Parameters.AddWithValue( "@" + vrlColumn.Name, vrlColumn.Property.GetValue( vrpObject, null ) );
-                    else
-                        cmd.Parameters.AddWithValue( "@" + vrlColumn.Name, string.Format( "{0}", vrlColumn.Property.GetValue( vrpObject, null ) ) );
-                }
+                    cmd.Parameters.AddWithValue( "@" + vrlColumn.Name, GetKeyValue( vrlColumn, vrpObject ) );
 
                 cmd.ExecuteNonQuery();
             }
 
 
             return obj;
+        }
+
+
+
+
+        // Deletes the rows of all the given objects and returns the number of rows the server
+        // reports. Rows deleted by earlier statements stay deleted if a later statement fails.
+        public int ExecuteBatchScript( SqlConnection vrpConnection, IEnumerable<T> vrpObjects )
+        {
+            var keys = vrcColumns.Where( c => c.IsPrimaryKey ).ToList();
+
+            if ( keys.Count == 0 )
+                throw new InvalidOperationException( "A batch delete needs at least one primary-key column." );
+
+            var objects = vrpObjects.ToList();
+            var rowsPerStatement = Math.Max( 1, vrcMaxBatchParameters / keys.Count );
+            var deleted = 0;
+
+            for ( var start = 0; start < objects.Count; start += rowsPerStatement )
+            {
+                var rows = objects.GetRange( start, Math.Min( rowsPerStatement, objects.Count - start ) );
+
+                using ( var cmd = new SqlCommand( CreateBatchQuery( rows.Count ), vrpConnection ) )
+                {
+                    for ( var i = 0; i < rows.Count; i++ )
+                        foreach ( var vrlColumn in keys )
+                            cmd.Parameters.AddWithValue( "@" + vrlColumn.Name + "_" + i, GetKeyValue( vrlColumn, rows[ i ] ) );
+
+                    deleted += cmd.ExecuteNonQuery();
+                }
+            }
+
+            return deleted;
+        }
+
+
+        // Numeric key values are passed as they are. Other values are formatted to strings, and
+        // a null value becomes an empty string.
+        private static object GetKeyValue( Cl_Column vrpColumn, T vrpObject )
+        {
+            var value = vrpColumn.Property.GetValue( vrpObject, null );
+
+            return new Cl_NumericTypeChecker().IsNumericType( vrpColumn.Property.PropertyType ) ? value : string.Format( "{0}", value );
         }
 
 
@@ -77,5 +116,16 @@
             return DELETEStatement.ToString();
         }
 
+
+        // For key column Id on table T and two rows this gives "DELETE FROM T WHERE
+        // ((Id = @Id_0)) OR\r\n((Id = @Id_1))".
+        public string CreateBatchQuery( int vrpRowCount )
+        {
+            var rows = Enumerable.Range( 0, vrpRowCount ).Select( r => "(" + string.Join( " AND ",
+                vrcColumns.Where( c => c.IsPrimaryKey ).Select( c => string.Format( "({0} = @{0}_{1})", c.Name, r ) ) ) + ")" );
+
+            return string.Format( "DELETE FROM {0} WHERE {1}", vrcQueryCreatorProperties.TableName, string.Join( " OR\r\n", rows ) );
+        }
+
     }
 }
